The paged grid has no way to bring a given item into view. When code adds a row to the full list and it lands on a page other than the one shown, the grid stays where it is. A caller who wants the row shown has to work out its page, set CurrentPage and then find the row, which comes out wrong once the page has been sorted. I want a public ShowItem(item) call that moves to the item's page, makes its row current and scrolls to it. I also want an opt-in ShowAddedItems setting that does the same for each newly added item. Existing behaviour stays unchanged by default.

Today the only link between an item in the full list and a row in the grid is arithmetic the caller has to repeat. The grid's DataSource holds just the current page's slice, and RemoveItem turns a row index back into an overall index with (CurrentPage - 1) * PageSize + index. Nothing works in the other direction. Nothing answers "where is this item, and show it to me". The ItemAdded branch of PaginatedListChanged only appends the new item to the shown page when CurrentPage == PageCount and the slice still has room. In every other case the user sees only a PageCountChange event, and the new item sits on a page they are not looking at.

Take 30 items at a page size of 10, with page 3 shown. Adding one item makes the count 31, so PageCount becomes 4 while CurrentPage stays 3. The branch skips the append and raises PageCountChange with 3/4, and the grid keeps showing items 20 to 29. For a data-entry screen that is the wrong default, but changing it outright would alter what existing listeners receive. The automatic jump should therefore be an opt-in bool, ShowAddedItems, defaulting to false, so a grid that never sets it behaves exactly as before.

The core piece is a public ShowItem(S item). It finds the item with _list.IndexOf. It computes the page as overallIndex / PageSize + 1. It assigns CurrentPage only when that page differs from the current one. The CurrentPage setter already rebuilds the slice through ResetPage and raises PageChange, so navigation events come for free and look the same as a manual page change. With the default page size of Int32.MaxValue the division gives 0, so the page is 1, and nothing overflows. Because overallIndex is less than Count, the computed page never exceeds PageCount, and the setter's range check cannot throw.

Finding the row is where the naive approach fails. I could subtract the page start from the overall index and use that as the row index, as RemoveItem does. But ResetPage ends with base.Sort on the stored sortColumn whenever a sort is active, so the grid's row order can differ from the slice order. I will instead walk Rows and compare each row's DataBoundItem with the item, skipping the new-row placeholder that AllowUserToAddRows adds. That lookup goes in a small private FindRow helper next to RefreshView, because ShowItem needs it twice.

It needs it twice because the shown page can be out of date even when the page number is right. An Insert into the middle of the full list raises ItemAdded. When the current page is not the last page, the branch neither appends nor rebuilds anything. ShowItem would then compute the current page and find no matching row. So when the first search fails, ShowItem calls ResetPage once and searches again. Only if that also fails does it return -1. The same -1 is returned when _list is null or the item is not in the full list. The caller therefore gets one clear signal that there was nothing to show, and no exception.

Once the row is found, ShowItem sets CurrentCell to that row's cell in the first visible column, from Columns.GetFirstColumn(DataGridViewElementStates.Visible). If the grid has no visible column, it skips this step rather than touching Cells with a bad index. It then sets FirstDisplayedScrollingRowIndex to the row, the same property ResetPage already uses to scroll to the top, and returns the row index. Returning the row index, not the overall index, suits callers that go on to edit cells.

In PaginatedListChanged, the opt-in hooks in after the existing PageCountChange invocation, on the item at e.NewIndex. Keeping it after that call means the count event is raised exactly as today, with the same page and count. Any page move then follows as a separate PageChange from the setter. In the 31-item example with ShowAddedItems on, listeners get count 3/4 and then page 4/4. ShowItem finds index 30 on page 4, rebuilds the slice with that single item and returns row 0. In the other common case, 25 items at size 10 on page 3, adding a 26th still takes the existing append path. ShowItem computes page 3 and changes nothing. It finds the appended row, index 5 on an unsorted page, makes it current and scrolls to it.

The deletion and reset path and Sort are left alone. Sort writes back through the indexer, which raises ItemChanged and never ItemAdded, so the option cannot cause a jump during sorting. Duplicated items resolve to the first occurrence both in IndexOf and in the row search, which is the least surprising outcome. The class header comment gets a sentence about locating items so its summary of behaviour stays accurate.

Tests should pin down several cases. First, ShowItem on an item from a later page switches CurrentPage and raises a single PageChange. Second, after a descending Sort the returned row's DataBoundItem is the requested item. Third, an item not in the list, or a null source, gives -1 without changing the page. Fourth, with ShowAddedItems left false, the existing event sequence for additions is unchanged. Fifth, with it set to true, adding the 31st of 30 items produces count 3/4 followed by page 4/4.

@@ -5,7 +5,8 @@
  * rebuilds that slice and raises PageChange or PageCountChange with the current page and page
  * count. ListChanged events from the full list either add a new item to the shown page or rebuild
  * it. Sort reorders the full list in place and stores the column and direction so that each later
- * page is sorted the same way.
+ * page is sorted the same way. ShowItem moves to the page that holds a given item and makes its row
+ * current, and ShowAddedItems does the same for every item added to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,12 @@
         /// </summary>
         private string sortColumn;
         private ListSortDirection sortDirection;
+
+        /// <summary>
+        /// When true, every item added to the full list is brought into view with ShowItem, which
+        /// may change the page. Off by default, so additions leave the shown page where it is.
+        /// </summary>
+        public bool ShowAddedItems { get; set; }
         private event EventHandler<PageChangeEventArgs> _pageChange;
         private event EventHandler<PageCountEventArgs> _pageCountChange;
         public PaginatedDataGridView() : base()
@@ -209,6 +216,11 @@
                 }
                 // Raised on every addition, since an addition can open a new page.
                 _pageCountChange?.Invoke(this, new PageCountEventArgs(CurrentPage, PageCount));
+                if (ShowAddedItems)
+                {
+                    // Any page move raises PageChange after the count event above.
+                    ShowItem(_list[e.NewIndex]);
+                }
             }
             else if(e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
             {
@@ -234,6 +246,22 @@
         public void RefreshView()
         {
             ResetPage();
+        }
+
+        /// <summary>
+        /// Finds the grid row bound to item on the shown page. Rows are matched by DataBoundItem
+        /// because the page may have been reordered by the stored sort.
+        /// </summary>
+        private DataGridViewRow FindRow(S item)
+        {
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (!row.IsNewRow && Equals(row.DataBoundItem, item))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -316,6 +344,50 @@
         {
             _pageChange?.Invoke(this, new PageChangeEventArgs(CurrentPage, PageCount));
             _pageCountChange?.Invoke(this, new PageCountEventArgs(CurrentPage, PageCount));
+        }
+
+        /// <summary>
+        /// Moves to the page that holds item, makes its row the current row and scrolls to it.
+        /// Returns the row index on the shown page, or -1 when there is no source or the item is
+        /// not in it.
+        /// </summary>
+        public int ShowItem(S item)
+        {
+            if (_list == null)
+            {
+                return -1;
+            }
+            int overallIndex = _list.IndexOf(item);
+            if (overallIndex < 0)
+            {
+                return -1;
+            }
+            // For example, overall item 23 at a page size of 10 is on page 23 / 10 + 1 = 3.
+            int page = overallIndex / PageSize + 1;
+            if (page != CurrentPage)
+            {
+                // The CurrentPage setter rebuilds the page and raises PageChange.
+                CurrentPage = page;
+            }
+            DataGridViewRow row = FindRow(item);
+            if (row == null)
+            {
+                // The shown page can lag behind the full list, for example after an insertion
+                // before the last page, so it is rebuilt once and searched again.
+                ResetPage();
+                row = FindRow(item);
+                if (row == null)
+                {
+                    return -1;
+                }
+            }
+            DataGridViewColumn firstColumn = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                CurrentCell = row.Cells[firstColumn.Index];
+            }
+            this.FirstDisplayedScrollingRowIndex = row.Index;
+            return row.Index;
         }
 
         /// <summary>
